The board can only report one set, the first it finds, which the hint uses. There is no way to ask how many sets are among the cards currently dealt. The game could use that count to tell the player how many sets remain, or to judge whether extra cards are needed. The existing hint must keep returning the same set it returns today.

GetSet walks every triple of flat indices i < j < k over CurrBoard.Count * SET_SIZE slots. It skips null slots and returns the map from GetCardSet for the first triple that Card.IsSet accepts, or null when none is found. It stops at that first match, so nothing else in the class can say how many sets the dealt cards hold. The game probably wants that number to show "sets remaining", or to decide whether dealing another row is justified. Today a caller would have to copy the triple loop to get it.

I do not want a second copy of the triple search, because the null skipping and the index ordering would then have to be kept in step by hand. Instead I turn the search into a private helper that collects matches into a list, with a limit. A positive limit stops as soon as that many sets are found. A limit of 0 or less collects them all. GetSet becomes a call with limit 1 that returns the single element, or null for an empty list. The new public CountSets calls the helper with 0 and returns the list's size. I considered a lazy iterator with FirstOrDefault and Count from System.Linq. That reshapes the loop more than collecting into a list does, and the list keeps the early exit explicit.

GetSet's contract must stay exactly as it is, since the game stores its result as the hint set. The helper visits triples in the same i, j, k order as before and stops after the first match when the limit is 1. So GetSet returns the same triple, and null when there is none. Take a board where slots 0, 1, 2 form a set and slots 3, 4, 5 form another, and no other triple does. GetSet returns the map for indices 0, 1, 2 now, and it still does. CountSets returns 2. On a board with no set, GetSet still gives null and CountSets gives 0. Empty slots left by ReplaceCard on an empty deck are still skipped, so a partly emptied board counts only real cards.

CountSets only reads CurrBoard and builds throwaway maps. It touches neither the selection nor the saved state, so no GameSaver call is needed. Its cost is bounded by the same triple walk: twelve cards give 220 triples, and each extra row of three adds more, which is still small. The comment above the old search says it returns the first accepted triple. That stops being true of the helper, so I move the description onto the helper and state the limit semantics there.

A test should pin down three things. GetSet returns the same triple as before on a board with several sets. CountSets matches a brute-force count, including boards with null slots. Both report the empty case, as null and 0.

@@ -368,8 +368,26 @@
         //On failure, returns null.
         public Dictionary<Card, Size> GetSet()
         {
-            // Tries every triple of flat indices i < j < k, skipping empty slots, and returns the
-            // first one Card.IsSet accepts; twelve cards give at most 220 triples.
+            List<Dictionary<Card, Size>> sets = FindSets(1);
+            return (sets.Count > 0) ? sets[0] : null;
+        }
+
+        /// <summary>
+        /// Number of distinct sets among the cards currently dealt; 0 when there are none.
+        /// </summary>
+        public int CountSets()
+        {
+            return FindSets(0).Count;
+        }
+
+        /// <summary>
+        /// Tries every triple of flat indices i < j < k, skipping empty slots, and collects the
+        /// ones Card.IsSet accepts in that order; twelve cards give at most 220 triples. Stops once
+        /// limit sets are found, or collects all of them when limit is 0 or less.
+        /// </summary>
+        private List<Dictionary<Card, Size>> FindSets(int limit)
+        {
+            List<Dictionary<Card, Size>> found = new List<Dictionary<Card, Size>>();
             int numCards = this.CurrBoard.Count * SET_SIZE;
             for (int i = 0; i < numCards; i++)
             {
@@ -391,12 +409,16 @@
                         }
                         if (Card.IsSet(GetCard(i), GetCard(j), GetCard(k)))
                         {
-                            return GetCardSet(i, j, k);
+                            found.Add(GetCardSet(i, j, k));
+                            if (limit > 0 && found.Count >= limit)
+                            {
+                                return found;
+                            }
                         }
                     }
                 }
             }
-            return null;
+            return found;
         }
 
     }
